A package's reference list can only grow. Merging replaces stored entries with the same dwgFileId and appends new ones, but nothing drops an entry. When a drawing leaves a package's reference relations, callers have to edit the list by hand and repeat the id rules themselves. Removing entries by dwgFileId should be supported directly. It should use the same matching as the merge and report how many entries went.

Today `insertOrUpdateRefRelation` is the only operation the class offers on `mainList`, and the property's own comment says it plainly: it only replaces and appends, never removes. The merge skips incoming entries with a null or empty `dwgFileId` and compares ids ordinally and case-sensitively. It replaces the first match in place and otherwise adds to the end. So once a drawing is recorded in a package's reference relations, the class gives no way to take it out again. A caller that needs that has to reach into the list and reproduce the id rules, probably inconsistently.

I want a removal method that sits beside the merge and follows its conventions. It takes a list of ids. Null or empty ids are ignored, just as the merge ignores entries without an id. Stored records whose own id is null or empty are never removed, since the merge also never treats them as matches. The comparison stays ordinal and case-sensitive. A `HashSet<string>` with the default string comparer gives exactly that, and `System.Collections.Generic` is already imported. One alternative is to add a sync flag to the merge that drops stored records missing from the input. That would change the meaning of a call that is already used with one argument, and it would mix two intents. A separate method is clearer, and current callers see nothing different.

`List<T>.RemoveAll` does the removal in one pass and keeps the order of the remaining records, which the merge also takes care to preserve. It removes every record that matches, not only the first. The merge only ever replaces the first match, but duplicates can still reach `mainList` when a caller adds directly to the public list. Removing all of them is what "this drawing is gone" means. The method returns the count, so a caller can tell whether anything was there. If the input holds no usable id, it returns 0 without touching the list.

For example, with `mainList` holding records with ids A, B, C, removing [B, "", null] leaves A, C and returns 1. Removing ["b"] leaves all three and returns 0, because the match is case-sensitive. Removing [A] from a list where a record with an empty id sits between A and B leaves the empty-id record and B in that order. The merge still behaves exactly as before. A merge of [B2 with id B, C] into [A, B] still gives [A, B2, C].

The comment on `mainList` becomes false and has to say that removal goes through the new method. Tests should pin down four things. Matching is case-sensitive. Empty or null ids on either side are left alone. Duplicate stored ids are all removed and the survivors keep their order. The return value equals the number of records removed.

@@ -10,8 +10,8 @@
     {
         public string packageId { get; set; }
         /// <summary>
-        /// mainList starts empty; insertOrUpdateRefRelation only replaces and appends, never
-        /// removes.
+        /// mainList starts empty; insertOrUpdateRefRelation only replaces and appends, and
+        /// removeRefRelation is the only method that removes records.
         /// </summary>
         public List<RefMainDrawData> mainList { get; set; } = new List<RefMainDrawData>();
 
@@ -61,6 +61,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every record in mainList whose dwgFileId equals one of dwgFileIds, using the
+        /// same ordinal, case-sensitive comparison as insertOrUpdateRefRelation. Null or empty ids
+        /// in the input are ignored, and records with a null or empty dwgFileId are never removed.
+        /// The remaining records keep their order. Returns the number of records removed.
+        /// </summary>
+        /// <param name="dwgFileIds"></param>
+        public int removeRefRelation(List<string> dwgFileIds)
+        {
+            HashSet<string> idSet = new HashSet<string>();
+            foreach (string tmpId in dwgFileIds)
+            {
+                if (tmpId == null || tmpId.Length == 0)
+                {
+                    continue;
+                }
+                idSet.Add(tmpId);
+            }
+
+            if (idSet.Count == 0)
+            {
+                return 0;
+            }
+
+            return mainList.RemoveAll(record => record.dwgFileId != null
+                && record.dwgFileId.Length != 0
+                && idSet.Contains(record.dwgFileId));
+        }
     }
 
 }
